Saving the session hands the whole of it to the local store every time, even when nothing differs from what was stored last. Worse, a save made before the session has been initialised hands over an empty reference in place of the stored session, which can lose the player's id and tokens. Saving should touch the store only when the session holds something not stored yet: a field given a different value, a reset, or the new uuid from initialisation. If a write fails with an exception, a later save must try again. Reading and setting fields should otherwise behave as today.

Save is a single unconditional call today: it passes SESSION_JSON and whatever _data refers to straight to the local store. Nothing in the class records whether _data has moved on since the last write, because each setter simply assigns its value if _data exists and keeps no trace. Save therefore cannot tell a needed write from a pointless one.

The pointless writes are waste, but the case before Init is a real hazard. _data starts as null, since the constructor only keeps the store. A Save at that moment passes null under the same name that Init loads from. What ends up on disk depends on the store, but probably the good session gets replaced by an empty document. The next Init then gets null from LoadJson and falls back to a new SessionData, so the player looks logged out. Both problems come from the same missing knowledge, so I want one mechanism that answers both.

I add a private flag, _hasUnsavedChanges, which is false on a new object. Setters raise it when a value really differs, Init raises it after assigning the uuid, and Reset raises it after swapping in defaults. Save returns early when it is false, and otherwise writes and then lowers it. The case before Init needs no separate null test: no setter can raise the flag while _data is null, and the two methods that raise it directly have just given _data an object.

The alternative is to keep a copy of the last stored SessionData and compare every field in Save. That would also notice a value changed and then changed back, but it needs a copy routine and a comparison that must both grow with each new field, and forgetting one would silently drop a write. With the flag, a field that goes from one value to another and back still costs one unnecessary write, which is harmless. Five setters repeating the comparison by hand would be noisy, so they share a small generic helper, SetField, which takes the field by reference and compares with EqualityComparer<T>.Default. The null check has to stay in the setters, because taking a reference to a field of _data already needs _data to exist.

Take a loaded session with playerId 42 and loginToken "abc", right after Init. Assigning 42 to playerId and calling Save writes the file again under the present lines. Under the new ones SetField finds 42 equal to 42, the flag stays false and the store is not called. Assigning 43 raises the flag, the first Save writes, and a second Save straight after it does nothing, where today it writes a second time. Calling Save on a Session that has never seen Init passes null to the store today and makes no store call afterwards.

Init must keep writing on every call, since it creates a fresh uuid each time, so it raises the flag unconditionally before calling Save. Reset also raises it without comparing anything. The reset command calls Reset and then Save, and that pair has to go on storing the defaults. Reset before Init still creates data, as it does now, so a Save after it still writes. The online tests assign playerId and use the value of that assignment, which remains the assigned value whatever the setter does inside.

The order inside Save matters. I lower the flag only after SaveJson returns, so an exception leaves it raised and still reaches the caller as it does now. A later Save then tries again. Lowering it first would make one failed write look like a stored one. The price is that a setter running on another thread during the write could have its mark cleared. The class takes no lock around these fields today and is probably used from one thread, so I accept that, but it is worth checking.

Two smaller points. Strings are compared exactly, so null and the empty string count as different and assigning one over the other still leads to a write. Also, a Save without changes will no longer recreate session.json if something else deletes it while the program runs. I should check that nothing clears the local store and relies on a bare Save to restore the session; going through Reset is safe.

Tests should use a store that counts its SaveJson calls. They should pin down no call before Init, exactly one call from Init, none after assigning an equal value, one after a different value however often Save is repeated, and one after Reset. A store that throws once should show that the exception comes through and that the next Save writes. The comment at the top also has to say when Save writes, as readers will otherwise assume that it always does.

@@ -2,9 +2,13 @@
  * Keeps session fields in a SessionData object that is stored in the local store as session.json.
  * Until Init runs, every getter returns an empty string or zero and every setter is ignored. Init
  * gives the data a fresh uuid on each call and saves at once. Setters change only memory until
- * Save, and Reset swaps in defaults without writing them.
+ * Save, and Reset swaps in defaults without writing them. Save writes only when there is something
+ * that the store has not been given yet: a field set to a different value, a Reset, or the uuid
+ * from Init. Before Init or Reset there is nothing to write, so Save leaves the stored session
+ * alone.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace DalleMex.Common
@@ -16,6 +20,10 @@
         private readonly ILocalStore _localStore; 
         private SessionData _data;
 
+        // True while _data holds something that has not been written to the store. Only a write that
+        // did not throw clears it, so a failed Save can be repeated.
+        private bool _hasUnsavedChanges;
+
         public Session(ILocalStore LocalStore)
         {
             _localStore = LocalStore;
@@ -23,29 +31,29 @@
         
         public string deviceId {
             get { return _data != null ? _data.deviceId : string.Empty; }
-            set { if (_data != null) { _data.deviceId = value;} }
+            set { if (_data != null) { SetField(ref _data.deviceId, value); } }
         }
 
         public int playerId{
             get { return _data != null ? _data.playerId : 0; }
-            set { if (_data != null) { _data.playerId = value;} }
+            set { if (_data != null) { SetField(ref _data.playerId, value); } }
         }
 
         public string loginToken {
             get { return _data != null ? _data.loginToken : string.Empty; }
-            set { if (_data != null) { _data.loginToken = value;} }
+            set { if (_data != null) { SetField(ref _data.loginToken, value); } }
         }
 
         public string googleToken
         {
             get { return _data != null ? _data.googleToken : string.Empty; }
-            set { if (_data != null) { _data.googleToken = value; } }
+            set { if (_data != null) { SetField(ref _data.googleToken, value); } }
         }
 
         public string authenticationToken
         {
             get { return _data != null ? _data.authenticationToken : string.Empty; }
-            set { if (_data != null) { _data.authenticationToken = value; } }
+            set { if (_data != null) { SetField(ref _data.authenticationToken, value); } }
         }
         
         public void Init()
@@ -54,17 +62,41 @@
             // is used instead.
             _data = _localStore.LoadJson<SessionData>(SESSION_JSON) ?? new SessionData();
             _data.uuid = Guid.NewGuid().ToString();
+            // The uuid is new on every call, so there is always something to write here.
+            _hasUnsavedChanges = true;
             Save();
         }
 
         public void Save()
         {
+            if (!_hasUnsavedChanges)
+            {
+                return;
+            }
+
             _localStore.SaveJson(SESSION_JSON, _data);
+            _hasUnsavedChanges = false;
         }
         
         public void Reset()
         {
             _data = new SessionData();
+            _hasUnsavedChanges = true;
+        }
+
+        /// <summary>
+        /// Assigns the value and marks the session for the next Save. A value equal to the present
+        /// one marks nothing. Strings are compared exactly, so null and empty count as different.
+        /// </summary>
+        private void SetField<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            _hasUnsavedChanges = true;
         }
 
     }
